Picking random elements from a sequence has two gaps. Picking one element always copies the whole sequence into an array first, even when it is already an indexable list or a long generated sequence. There is also no way to draw several distinct elements: calling the single pick repeatedly can return the same element twice. I want single picks that neither copy lists nor buffer whole sequences, with the same results and exceptions as today. I also want a way to draw a given number of elements at distinct positions, uniformly and in random order, with or without a filter.

The single-pick methods both start with `enumerable.ToArray()`. Only then do they check the length and index into the array with `random.Next`. `TakeRandom` throws `InvalidOperationException("Enumeration object is empty")` for an empty array, and `TakeRandomOrDefault` returns `default(T)`. The pick itself is correct and uniform, but the copy is the expensive part. For a `T[]` or `List<T>` the copy is pure waste, because the caller already has an indexable collection. For a lazily generated sequence it means holding every element in memory just to keep one.

The other gap is that the file offers no way to draw several elements. Calling `TakeRandom` twice draws with replacement. A caller who wants three different entries has to loop, compare and retry, or shuffle the whole thing by hand. Both gaps belong to the same job, choosing elements at random from a sequence. So I want one sampling core in this file that the single pick and a new multi-pick share in spirit.

For the single pick I add a private `TryPickOne` that reports emptiness through its return value and hands the element back through an out parameter. When the sequence is an `IList<T>`, it indexes directly with `random.Next(0, list.Count)`. That is exactly one call to the generator, the same as today's `random.Next(0, content.Length)`, so arrays and lists see the same distribution and the same number of draws as before. The comment about the exclusive upper bound moves along with that line. Any other sequence is read once with a running candidate. The element read as number `seen` replaces the candidate when `random.Next(0, seen)` returns 0, which happens with probability 1/seen. The first element always becomes the candidate, because `Next(0, 1)` can only return 0. After n elements, each one has survived with probability 1/n. That is the uniform pick without a buffer.

`TakeRandom` then becomes a thin wrapper. It throws the same `InvalidOperationException` with the same message when `TryPickOne` returns false. `TakeRandomOrDefault` simply returns whatever `picked` holds, which is `default(T)` on an empty sequence, so its documented ambiguity stays exactly as described. The comment in `TakeRandom` about enumerating exactly once has to change. A list is no longer enumerated at all, and any other sequence is read at most once. The new comment says that.

One caller-visible difference needs deciding. Today a null `enumerable` makes `ToArray` throw `ArgumentNullException` naming the parameter `source`. With a `foreach` it would become a `NullReferenceException`, which I do not want. I throw `ArgumentNullException("enumerable")` instead, matching the guard style `HasDuplicates` already uses. The exception type stays the same and only the parameter name differs. The predicate overloads still go through `Where`, which checks its arguments eagerly, so they keep throwing as they do now.

For several elements I considered the obvious shortcut the file suggests: copy to an array as before, shuffle it fully, and take the first `count`. That keeps the memory cost I am trying to drop, and it shuffles n elements when only `count` are wanted. I use reservoir sampling in `PickMany` instead. The first `count` elements fill a list. Each later element, arriving when `seen` elements have gone before, draws `slot = random.Next(0, seen + 1)` and replaces `picked[slot]` when `slot < count`. That admits it with probability count/(seen + 1) and evicts a uniformly chosen held element. By the usual induction, after n elements every element is held with probability count/n. Only `count` elements are ever kept.

The reservoir leaves the order biased. When the sequence has exactly `count` elements, nothing is ever replaced and the result comes back in sequence order. Even for longer sequences, early elements keep the slots they were assigned. So I run a Fisher–Yates pass over the held elements: for i from count − 1 down to 1, swap with `random.Next(0, i + 1)`. That makes the order uniform as well. As a side effect, asking for as many elements as the sequence has yields a shuffled copy, which the doc comment states.

I use a `List<T>` rather than `new T[count]` so that a huge `count` against a short sequence does not allocate a huge array before we learn the sequence is too short. The list only grows as elements arrive. Its indexer works for the replacement and the swaps, and `ToArray` at the end gives the caller a plain array. The public overloads return `T[]`: it is indexable, easy to iterate, and the sample is already fully materialised anyway.

Edge cases need explicit rules. A negative `count` throws `ArgumentOutOfRangeException` naming `count`. A `count` of zero returns an empty array without enumerating the sequence at all, so an empty or even endless sequence is fine for that request. Fewer elements than `count` throws `InvalidOperationException("Enumeration object has fewer elements than requested")`. That matches how the single `TakeRandom` refuses an empty sequence instead of quietly returning less. "Distinct" means distinct positions, not distinct values. If a value occurs twice in the sequence, both occurrences can be picked. The doc comment says so rather than implying a uniqueness that would require hashing.

The filtered overload follows the existing `TakeRandom(predicate)` exactly: `enumerable.Where(predicate).TakeRandom(count)`. The predicate therefore runs lazily inside the single pass and is evaluated once per element. Overload resolution stays unambiguous. For `IEnumerable<int>`, a call like `TakeRandom(3)` cannot bind to the `Func<T, bool>` overload, and a lambda cannot bind to `int`. Existing calls keep resolving to the same methods, and the names and signatures already in the file are untouched.

Two examples make the change concrete. Take `new[] { 5, 7, 9 }.TakeRandom()`. Today it copies three ints and calls `Next(0, 3)`. After the change it skips the copy, takes the `IList<T>` path, calls `Next(0, 3)` once and returns the element at that index. The result distribution and the generator's consumption are identical. Now take a generator yielding 1 through 1,000,000. Today `ToArray` builds a million-element array, with the intermediate growth copies on top, before picking. After the change it holds one candidate and makes a million small draws. For `new[] { 1, 2, 3, 4 }.TakeRandom(2)` the result is something like { 3, 1 }, never the same position twice. `TakeRandom(5)` on that array throws `InvalidOperationException`, and `TakeRandom(0)` returns an empty array.

Tests should pin down these behaviours. The single-element results for lists are unchanged. `TakeRandom` on an empty array still throws with the old message, and `TakeRandomOrDefault` still returns `default(T)`. The multi-pick should return `count` elements from distinct positions, including a sequence built with `Enumerable.Range` wrapped in a `Select` so it is not a list. It should throw for too few elements and for a negative count, and return empty for zero without touching the sequence. A statistical check over many draws with a seeded-free generator is awkward. A count-equals-length case, asserting that the result is a permutation of the input, is a cheap sanity check. The shared static `random` remains the only source of randomness, so nothing about seeding changes.

@@ -14,17 +14,27 @@
 
 		public static T TakeRandom<T>(this IEnumerable<T> enumerable)
 		{
-            // The sequence is enumerated exactly once, so the length and the picked element come
-            // from the same pass.
-            T[] content = enumerable.ToArray();
-            if (content.Length == 0)
+            // Lists are indexed directly and any other sequence is read at most once, keeping a
+            // single candidate instead of copying every element into an array first.
+            T picked;
+            if (!TryPickOne(enumerable, out picked))
             {
                 throw new InvalidOperationException("Enumeration object is empty");
             }
 
-		    // The upper bound of Next is exclusive, so the index stays within 0 to Length - 1.
-		    return content[random.Next (0, content.Length)];
+		    return picked;
 		}
+
+        /// <summary>
+        /// Picks count elements at distinct positions of the sequence, each set of positions being
+        /// equally likely, and returns them in random order. Equal values that occur more than
+        /// once can both be picked. A count equal to the length yields a shuffled copy.
+        /// Throws InvalidOperationException when the sequence has fewer than count elements.
+        /// </summary>
+        public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, int count)
+        {
+            return PickMany(enumerable, count);
+        }
 
         /// <summary>
         /// Returns default(T) on an empty sequence instead of throwing. A caller cannot tell that
@@ -32,13 +42,9 @@
         /// </summary>
         public static T TakeRandomOrDefault<T>(this IEnumerable<T> enumerable)
         {
-            T[] content = enumerable.ToArray();
-            if (content.Length == 0)
-            {
-                return default(T);
-            }
-
-            return content[random.Next(0, content.Length)];
+            T picked;
+            TryPickOne(enumerable, out picked);
+            return picked;
         }
 
         /// <summary>
@@ -53,6 +59,15 @@
         public static T TakeRandomOrDefault<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
         {
             return enumerable.Where(predicate).TakeRandomOrDefault();
+        }
+
+        /// <summary>
+        /// Filters first and picks count distinct matches only. It throws InvalidOperationException
+        /// when fewer than count elements match.
+        /// </summary>
+        public static T[] TakeRandom<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, int count)
+        {
+            return enumerable.Where(predicate).TakeRandom(count);
         }
 
         /// <summary>
@@ -143,5 +158,90 @@
             t = default(T);
             return -1;
         }
+
+        /// <summary>
+        /// Picks one element uniformly at random. Returns false for an empty sequence, with picked
+        /// set to default(T).
+        /// </summary>
+        private static bool TryPickOne<T>(IEnumerable<T> enumerable, out T picked)
+        {
+            if (enumerable == null)
+                throw new ArgumentNullException("enumerable");
+
+            picked = default(T);
+            IList<T> list = enumerable as IList<T>;
+            if (list != null)
+            {
+                if (list.Count == 0)
+                    return false;
+
+                // The upper bound of Next is exclusive, so the index stays within 0 to Count - 1.
+                picked = list[random.Next(0, list.Count)];
+                return true;
+            }
+
+            // The element read as number seen replaces the candidate with probability 1 / seen,
+            // which leaves every element equally likely once the sequence ends.
+            int seen = 0;
+            foreach (T element in enumerable)
+            {
+                seen++;
+                if (random.Next(0, seen) == 0)
+                    picked = element;
+            }
+
+            return seen > 0;
+        }
+
+        /// <summary>
+        /// Reservoir sampling: holds at most count elements while reading the sequence once, then
+        /// shuffles them so their order is random too.
+        /// </summary>
+        private static T[] PickMany<T>(IEnumerable<T> enumerable, int count)
+        {
+            if (enumerable == null)
+                throw new ArgumentNullException("enumerable");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            if (count == 0)
+                return new T[0];
+
+            List<T> picked = new List<T>();
+            int seen = 0;
+            foreach (T element in enumerable)
+            {
+                if (seen < count)
+                {
+                    picked.Add(element);
+                }
+                else
+                {
+                    // Element number seen + 1 gets in with probability count / (seen + 1) and
+                    // pushes out one of the held elements, each equally likely.
+                    int slot = random.Next(0, seen + 1);
+                    if (slot < count)
+                        picked[slot] = element;
+                }
+
+                seen++;
+            }
+
+            if (seen < count)
+            {
+                throw new InvalidOperationException("Enumeration object has fewer elements than requested");
+            }
+
+            // The first count elements enter in sequence order, so a Fisher-Yates shuffle is
+            // needed for the order of the result to be random.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(0, i + 1);
+                T swap = picked[i];
+                picked[i] = picked[j];
+                picked[j] = swap;
+            }
+
+            return picked.ToArray();
+        }
     }
 }
